The concrete-flow sliders can show a percentage that the controller never took. When the hither or farther slider is moved, the new value is sent, but the slider is never told to re-read the stored value. If the core rejects or limits the value and reports no update for that control, the slider stays at the rejected position. Typing a value through the bound property already snaps back to the stored value in this case. Slider moves should behave the same way, so the screen always matches what PmControls holds.

Two paths in this view model turn a new concrete-flow percentage into a ControlAction. The first is the property setters SpHitherCurPercent and SpFartherCurPercent. Each returns early when the stored value is IsApproximatelyEqual to the incoming one. Otherwise it raises ControlActionDone and then RaisePropertyChanged for itself. The getter reads PmControls again, so the binding ends up showing whatever is really stored. The second path is HitherSliderValueChangedCommand and FartherSliderValueChangedCommand. They apply the same equality guard and send the slider's NewValue, but they never raise PropertyChanged. The constructor comment says the refresh "comes later through OnControlsUpdatedEvent".

That refresh only arrives if the core reports the percentage ID as updated. OnControlsUpdatedEvent raises change notifications only for IDs present in the incoming set. The core probably reports only controls whose state actually changed. If it rejects the value, clamps it back to what it already was, or ignores it because of its own state, then no update for ConcreteFlowSsoHitherPercent arrives. The slider then keeps showing its own position while PmControls holds something else. Nothing in this class ever corrects that, so the two paths that are meant to do the same job disagree.

For example, the stored hither percentage is 40 and the user drags the slider to 55, and the core keeps 40. Under the present lines, one action carrying 55 is sent, no PropertyChanged is raised, and the slider sits at 55 indefinitely. A later nudge to 56 is compared against the stored 40, so it is sent as well, from a starting point the controller never had. Under the new lines, the action carrying 55 is still sent once. PropertyChanged for SpHitherCurPercent then makes the binding read 40 and move the slider back. The slider then raises ValueChanged with NewValue 40, which IsApproximatelyEqual to the stored 40, so nothing further is sent and there is no feedback loop.

I put the guard, the send and the notification in one private method that takes the control ID, the value and the property name to notify. Both setters and both slider commands call it. I could instead just append a RaisePropertyChanged call to each slider lambda. That would leave four copies of the same three steps, and it is exactly this duplication that let the two paths drift apart. With one method, the setter and the slider cannot disagree again. The setters become one-line expression bodies, which matches how the read-only properties around them are written.

The guard in the shared method uses the setter's form, stored value IsApproximatelyEqual to the new value. The slider lambdas wrote the comparison the other way round. An approximate equality is symmetric, so no value that was filtered before gets through now, and no value that got through is filtered now. The button commands are untouched. They already re-read their Checked property and send 1.0 in their own way, and the percentages have no enable guard today, so I am not adding one.

One edge case is a core that applies the value asynchronously. The slider then briefly shows the old stored value and moves to the new one when OnControlsUpdatedEvent reports the ID. That is the behaviour the property setter has always had, and it is better than silently drifting. If a ControlActionDone handler updates PmControls synchronously, the getter already returns the new value and the slider does not move at all. A later update for the same ID raises the notification again, which is harmless.

Some comments become false and have to change with the code. The constructor comment that promises the refresh comes only through OnControlsUpdatedEvent is one. The setter comments move onto the shared method, so the explanation of the guard and of the displayed value stays next to the code that does it. The summary on SpFartherCurPercent still holds, because it follows the same rules as the hither property. The public surface does not change. The command types, property names and the ControlActionDone payloads stay as they are, and the payloads carry the same control IDs and values.

A test should subscribe to ControlActionDone with a handler that leaves PmControls alone, and collect PropertyChanged names. It should execute HitherSliderValueChangedCommand with a NewValue different from the stored value, and assert one action with that ID and value followed by a PropertyChanged for SpHitherCurPercent. It should then execute the command with the stored value and assert that nothing is sent and nothing is raised. The same checks apply to the farther command and to both setters.

@@ -94,18 +94,7 @@
         public double SpHitherCurPercent
         {
             get => _pmControls.GetValue(PMID.ConcreteFlowSsoHitherPercent);
-            set
-            {
-                // Returns when the value is within IsApproximatelyEqual of the stored value, so a
-                // binding write-back of the current value sends no event.
-                if (_pmControls.GetValue(PMID.ConcreteFlowSsoHitherPercent).IsApproximatelyEqual(value))
-                    return;
-
-                OnControlActionDone(new ControlAction(PMID.ConcreteFlowSsoHitherPercent, value));
-                // The getter reads PmControls again, so the displayed value stays the stored one
-                // unless a ControlActionDone handler has already updated it.
-                RaisePropertyChanged(nameof(SpHitherCurPercent));
-            }
+            set => SendPercent(PMID.ConcreteFlowSsoHitherPercent, value, nameof(SpHitherCurPercent));
         }
 
         /// <summary>
@@ -114,14 +103,7 @@
         public double SpFartherCurPercent
         {
             get => _pmControls.GetValue(PMID.ConcreteFlowSsoFartherPercent);
-            set
-            {
-                if (_pmControls.GetValue(PMID.ConcreteFlowSsoFartherPercent).IsApproximatelyEqual(value))
-                    return;
-
-                OnControlActionDone(new ControlAction(PMID.ConcreteFlowSsoFartherPercent, value));
-                RaisePropertyChanged(nameof(SpFartherCurPercent));
-            }
+            set => SendPercent(PMID.ConcreteFlowSsoFartherPercent, value, nameof(SpFartherCurPercent));
         }
 
         public ICommand HitherSliderValueChangedCommand { get; }
@@ -138,35 +120,21 @@
 
         public ConcreteFlowSpindleViewModel()
         {
-            // Sends the slider's NewValue directly. Unlike the property setter, it raises no
-            // PropertyChanged; the refresh comes later through OnControlsUpdatedEvent.
+            // The slider commands go through the same path as the property setters: a NewValue
+            // that already matches the stored percentage, for example after a refresh moved the
+            // slider, is not sent again, and after sending PropertyChanged is raised so the slider
+            // falls back to the stored value when the core does not take the new one.
             HitherSliderValueChangedCommand = new RelayCommand<RoutedPropertyChangedEventArgs<double>>(
-                routedPropertyChangedEventArguments =>
-                {
-                    var value = routedPropertyChangedEventArguments.NewValue;
-
-                    // A NewValue that already matches the stored percentage, for example after a
-                    // refresh moved the slider, is not sent again.
-                    if (value.IsApproximatelyEqual(SpHitherCurPercent))
-                    {
-                        return;
-                    }
-
-                    OnControlActionDone(new ControlAction(PMID.ConcreteFlowSsoHitherPercent, value));
-                });
+                routedPropertyChangedEventArguments => SendPercent(
+                    PMID.ConcreteFlowSsoHitherPercent,
+                    routedPropertyChangedEventArguments.NewValue,
+                    nameof(SpHitherCurPercent)));
 
             FartherSliderValueChangedCommand = new RelayCommand<RoutedPropertyChangedEventArgs<double>>(
-                routedPropertyChangedEventArguments =>
-                {
-                    var value = routedPropertyChangedEventArguments.NewValue;
-
-                    if (value.IsApproximatelyEqual(SpFartherCurPercent))
-                    {
-                        return;
-                    }
-
-                    OnControlActionDone(new ControlAction(PMID.ConcreteFlowSsoFartherPercent, value));
-                });
+                routedPropertyChangedEventArguments => SendPercent(
+                    PMID.ConcreteFlowSsoFartherPercent,
+                    routedPropertyChangedEventArguments.NewValue,
+                    nameof(SpFartherCurPercent)));
 
             // Each button command runs its handler only if its Enable property is true when
             // executed; CanExecute is not used.
@@ -243,6 +211,22 @@
         }
 
         /// <summary>
+        /// Shared by the percentage setters and slider commands. Returns when the value is within
+        /// IsApproximatelyEqual of the stored value, so a binding write-back or a slider refresh
+        /// of the current value sends no event. Otherwise sends the value and raises
+        /// PropertyChanged; the getter reads PmControls again, so the displayed value stays the
+        /// stored one unless a ControlActionDone handler has already updated it.
+        /// </summary>
+        private void SendPercent(CompositeID controlId, double value, string propertyName)
+        {
+            if (_pmControls.GetValue(controlId).IsApproximatelyEqual(value))
+                return;
+
+            OnControlActionDone(new ControlAction(controlId, value));
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Uses a null-conditional invoke, so with no subscribers the action is dropped silently.
         /// </summary>
         private void OnControlActionDone(ControlAction action)
